Opening a dialog today disables every other enabled window in the application, even ones that have nothing to do with it. In a program with several independent document windows, a question about one document freezes all of them. A dialog should be able to ask to block only the window that owns it and that window's own owners, while dialogs that ask for nothing keep blocking everything. Several dialogs can then be open side by side and close in any order, so in both modes a window must stay disabled until no open dialog blocks it any more.

AddWindow has a single idea of modality. When a window is shown as a dialog, it takes everything from GetAllWindows except the dialog itself, keeps those that still count as enabled, disables them and stores that list under the dialog. When the dialog closes, WindowClosed takes the list out and enables everything on it. Nothing in this path asks who owns the dialog, so a dialog that concerns one document has the same reach as one that concerns the whole program.

Take a main window M with two document windows W1 and W2, both owned by M, and a dialog A shown from W1. At present the list for A holds M, W1 and W2, and W2 is frozen although nothing in A concerns it. What I want for such a dialog is a list of W1 and M only: the owner, then the owner of that owner, and no further.

The choice belongs to the dialog, because the dialog knows whether its question is local. An attached property on Window fits: it can be set from XAML or code before the dialog is shown, and it needs no new way of showing dialogs. I considered a setting on the manager itself, but the manager is a process-wide Default, and one program may well want both kinds at once. The value is an enum with Application and OwnerChain, which reads better at the place of use than a boolean would.

Application is the default, so a dialog that sets nothing goes through the same selection as today: all windows but itself, filtered by IsWindowEnabled, in the same order. Message windows in this library pick Default.ActiveWindow as their owner when none is given, and they keep compiling and blocking everything, since they never touch the new property.

The owner chain comes from following Owner for as long as it is a Window. I include the whole chain rather than just the direct owner. If M stayed usable while A is open over W1, the user could probably close M or start an operation that pulls W1 away beneath an open question. Sibling windows such as W2 are what should stay free, and they are not on the chain.

The harder part is closing. With application-wide blocking, dialogs normally nest, and the newest one closes first. Once dialogs can be limited to their owners, two of them can be open next to each other and close in either order. Suppose B is shown from W2 while A is open. M is already disabled, so where the platform reports the real enabled state, only W2 goes on the list for B. If A then closes and its whole list is enabled, M comes back to life although B still sits above it.

So each dialog has to remember two things. One is every window it blocks, whether or not it was the one to disable it. The other is the windows it has to enable again. Blocked and Disabled in a small DialogBlock class carry these, and the dictionary maps a dialog to that object instead of a bare list. Keeping Disabled separate matters: where the platform reports the real enabled state, a window the application had switched off for its own reasons before any dialog opened is blocked but never recorded as disabled, so no dialog turns it on by mistake, which is also how it works now.

On closing, ReleaseWindows goes through the Disabled list of the closed dialog. If no remaining dialog blocks a window, the window is enabled. Otherwise responsibility moves to one that does. In the example A closes with W1 and M on its list: W1 is enabled, while M is found in Blocked of B and joins its Disabled list, which becomes W2 and M. When B closes, both are enabled. It does not matter which blocker receives the window, because the same check runs again when that one closes.

I considered plain counters per window as an alternative. They would need the same per-dialog record in order to count down correctly, plus a separate rule for windows that were already off before the first dialog appeared. Handing the window over keeps the existing shape, where each dialog owns a list of what it has to undo, and adds just one question at the moment of closing.

Blocked has to be fixed when the dialog opens, not worked out again at closing. Consider three nested dialogs with the default scope: D1 over M, D2 over D1, D3 over D2. When D3 closes, D2 must become usable. If I asked at that point whether D1 blocks every other window, the answer would be yes for D2 and the user would be stuck. With the recorded lists, D1 holds only M and D2 holds M and D1, so nobody claims D2 and it is enabled. For the same reason, changing the property while the dialog is open has no effect, and its comment says that it has to be set beforehand.

The closing rule also changes two cases for dialogs that never touch the property, and I want that. If D1 is closed from code while D2 is still open, today's list for D1 enables M beneath D2; now M moves to D2 and waits. The other case is where DefaultWindowInfoProvider answers that every window is enabled. There the nested D2 records both M and D1, so closing it today enables M while D1 is still open. With the new check M is found in Blocked of D1 and stays off, and only D1 is enabled.

In that second case M is already on the Disabled list of D1, so I check for it before adding to avoid a duplicate. The closed dialog is taken out of the dictionary before its windows are released, so it cannot count as its own blocker. A closed window may linger on a list until the dialog holding it closes, but that is already so today, and SetWindowsState skips a window without a platform implementation.

Some things I leave alone. A dialog with OwnerChain and no owning Window blocks nothing, which is the literal meaning of the scope; showing a dialog normally requires an owner, so this should be rare. Windows opened after a dialog are still not disabled by it. The choice of the next active window in WindowClosed also stays, so it can name an owner that a second dialog still blocks; whether that deserves its own rule is a separate question.

A test should pin down which windows are enabled after each step, with M, W1 and W2 as above. With OwnerChain on A, W2 stays enabled and W1 and M do not. With B added, closing A and then B, and also B and then A, leaves M disabled until the second one closes. With the property unset, a dialog still disables all the others, three nested dialogs unwind one at a time, and closing D1 before D2 keeps M disabled. The nested case should also run with the provider that always answers true, since that is where the recorded lists overlap.

@@ -2,8 +2,10 @@
  * Tracks the active desktop window and makes dialogs modal by disabling the other windows. The
  * lazily created Default instance registers class handlers for window opened, closed and IsActive
  * changes. Once an opened window raises its own Opened event, a window shown as a dialog disables
- * every other currently enabled window through the platform SetEnabled method, reached by
- * reflection, and remembers that list; closing the dialog re-enables only that list. A provider
+ * the currently enabled windows in its DialogScope (every other window by default, or only its
+ * owner chain) through the platform SetEnabled method, reached by reflection, and remembers that
+ * list; closing the dialog re-enables the windows on it that no other open dialog still blocks,
+ * and hands the rest over to a dialog that does. A provider
  * chosen once per operating system decides whether a window counts as enabled: Win32 on Windows,
  * X11 window-manager hints on Linux, and always true elsewhere. Dispose removes the class
  * handlers.
@@ -24,6 +26,21 @@
 using Avalonia.Threading;
 
 namespace Zenlavo.AvaloniaUI.Controls.Internal {
+    /// <summary>
+    /// Decides which windows a dialog blocks while it is open.
+    /// </summary>
+    public enum DialogScope {
+        /// <summary>
+        /// Every other open window is blocked.
+        /// </summary>
+        Application,
+        /// <summary>
+        /// Only the dialog's owner, the owner of that owner and so on are blocked; unrelated
+        /// windows stay usable.
+        /// </summary>
+        OwnerChain,
+    }
+
     public class WindowManager : IWindowManager, IDisposable {
         /// <summary>
         /// Lazy uses the parameterless constructor, so the first read of Default creates the
@@ -31,6 +48,22 @@
         /// </summary>
         static Lazy<WindowManager> @default = new Lazy<WindowManager>();
         public static WindowManager Default => @default.Value;
+
+        /// <summary>
+        /// Which windows are blocked by the dialog this is set on. It is read once, when the dialog
+        /// opens, so it has to be set before the dialog is shown. It has no effect on a window that
+        /// is not shown as a dialog.
+        /// </summary>
+        public static readonly AttachedProperty<DialogScope> DialogScopeProperty =
+            AvaloniaProperty.RegisterAttached<WindowManager, Window, DialogScope>("DialogScope", DialogScope.Application);
+
+        public static DialogScope GetDialogScope(Window dialog) {
+            return dialog.GetValue(DialogScopeProperty);
+        }
+
+        public static void SetDialogScope(Window dialog, DialogScope value) {
+            dialog.SetValue(DialogScopeProperty, value);
+        }
 
         /// <summary>
         /// Both members are looked up by name once per process; IsDialog and SetWindowsState depend
@@ -73,6 +106,23 @@
         }
 
         /// <summary>
+        /// The owner of the window, the owner of that owner and so on, nearest first.
+        /// </summary>
+        static IEnumerable<Window> GetOwnerChain(Window window) {
+            for(var owner = window.Owner as Window; owner != null; owner = owner.Owner as Window)
+                yield return owner;
+        }
+
+        /// <summary>
+        /// The windows the dialog has to block, whether or not they are enabled at the moment.
+        /// </summary>
+        static IEnumerable<Window> GetWindowsInScope(Window dialog) {
+            return GetDialogScope(dialog) == DialogScope.OwnerChain
+                ? GetOwnerChain(dialog)
+                : GetAllWindows().Where(x => x != dialog);
+        }
+
+        /// <summary>
         /// Falls back to whichever lifetime window is active, then the main window; all three can
         /// be null without a desktop lifetime.
         /// </summary>
@@ -84,9 +134,30 @@
         /// </summary>
         readonly HashSet<Window> capturedWindows = new HashSet<Window>();
         /// <summary>
-        /// Maps a dialog to the windows it disabled, which are re-enabled when it closes.
-        /// </summary>
-        readonly Dictionary<Window, IList<Window>> disabledWindows = new Dictionary<Window, IList<Window>>();
+        /// Maps each open dialog to the windows it blocks and to those it has to re-enable.
+        /// </summary>
+        readonly Dictionary<Window, DialogBlock> dialogBlocks = new Dictionary<Window, DialogBlock>();
+
+        /// <summary>
+        /// The effect of one open dialog on the other windows.
+        /// </summary>
+        class DialogBlock {
+            public DialogBlock(List<Window> blocked, List<Window> disabled) {
+                Blocked = blocked;
+                Disabled = disabled;
+            }
+
+            /// <summary>
+            /// All windows in the dialog's scope when it opened, including those that were already
+            /// disabled.
+            /// </summary>
+            public List<Window> Blocked { get; }
+            /// <summary>
+            /// The windows to release when the dialog closes: those it disabled itself and those
+            /// taken over from dialogs that closed earlier.
+            /// </summary>
+            public List<Window> Disabled { get; }
+        }
 
         public WindowManager() {
             handlers.Add(Window.WindowOpenedEvent.AddClassHandler<Window>(WindowOpened));
@@ -112,16 +183,34 @@
 
         void AddWindow(Window window) {
             if(IsDialog(window)) {
-                // Only windows still enabled are disabled and recorded. With main window M, dialog
-                // D1 records [M]; a nested D2 then records [D1] because M is already disabled;
-                // closing D2 re-enables only D1. DefaultWindowInfoProvider reports every window as
-                // enabled, so there each dialog records all the others.
-                var allWindows = GetAllWindows().Where(x => x != window && IsWindowEnabled(x)).ToList();
-                SetWindowsState(allWindows, false);
+                // Only windows still enabled are disabled, but every window in scope is recorded as
+                // blocked. With main window M, dialog D1 disables [M]; a nested D2 then disables
+                // [D1] because M is already disabled, yet it blocks both. Closing D2 re-enables
+                // only D1. DefaultWindowInfoProvider reports every window as enabled, so there each
+                // dialog disables all the windows in its scope.
+                var blocked = GetWindowsInScope(window).ToList();
+                var disabled = blocked.Where(IsWindowEnabled).ToList();
+                SetWindowsState(disabled, false);
                 // Dictionary.Add throws on a repeated key; capturedWindows keeps a dialog from
                 // being added twice.
-                disabledWindows.Add(window, allWindows);
-            }
+                dialogBlocks.Add(window, new DialogBlock(blocked, disabled));
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the windows a closed dialog had disabled. A window that another open dialog
+        /// blocks as well stays disabled and moves to that dialog, which releases it in turn.
+        /// </summary>
+        void ReleaseWindows(DialogBlock closedBlock) {
+            var released = new List<Window>();
+            foreach(Window window in closedBlock.Disabled) {
+                var blocker = dialogBlocks.Values.FirstOrDefault(x => x.Blocked.Contains(window));
+                if(blocker == null)
+                    released.Add(window);
+                else if(!blocker.Disabled.Contains(window))
+                    blocker.Disabled.Add(window);
+            }
+            SetWindowsState(released, true);
         }
 
         void WindowOpened(object? sender, RoutedEventArgs e) {
@@ -144,8 +233,8 @@
             if(sender is Window window) {
                 capturedWindows.Remove(window);
                 // Closing a window that disabled nothing leaves the other windows untouched.
-                if(disabledWindows.Remove(window, out var disabled))
-                    SetWindowsState(disabled, true);
+                if(dialogBlocks.Remove(window, out var closedBlock))
+                    ReleaseWindows(closedBlock);
                 // The replacement is the closed window's owner, else the first window that counts
                 // as enabled, else the main window.
                 if(this.activeWindow == window)
